The 3D main menu only works when it has exactly three exit animators and exactly four hideGame objects. Each menu button (button1 to button4) addresses fixed positions in those arrays. Adding a fourth animated menu piece leaves it on screen, because it never gets its "exit" trigger. A menu with fewer pieces makes every button click fail, so its view never opens.

The menu buttons should work with however many exit animators and hideGame colliders the scene assigns. Today's three-and-four setup must behave exactly as before, so the menu layout can change without touching code.

Today each of the four menu-button branches in Update repeats the same seven statements. Three statements set the "exit" trigger on exitAnimator[0], [1] and [2]. Four statements switch off the BoxCollider on hideGame[0] to [3]. The doc comment on the fields states the consequence: exitAnimator needs three entries and hideGame needs four. The menu is a scene asset that a designer may well reshape, and any shape other than three-and-four goes wrong.

Take an exitAnimator array with only two entries. Clicking a button1 collider sets "exit" on exitAnimator[0] and [1]. Then exitAnimator[2] throws IndexOutOfRangeException before fall or backButton is activated. The menu half-animates away and no view opens.

Now take a third hideGame array of three objects. The click gets as far as disabling hideGame[0] to [2] and then throws at hideGame[3]. Here the view and back button are already showing, so the failure is less visible but still an exception every click. With a four-entry exitAnimator, nothing throws, but the fourth piece never receives "exit" and simply stays on screen.

What I want is for the buttons to act on every entry the arrays actually hold. Every animator in exitAnimator gets "exit", and every object in hideGame has its BoxCollider switched off. For the current three-and-four setup the result is identical: the same triggers and the same four colliders, in the same frame.

The repetition itself suggests the shape of the solution. The seven lines are the same in all four branches, and only the view being opened differs (fx_Jingwei, fall, person, or taiZi plus AIM). I'll pull the "leave the menu" step into one private method, exitMenu, next to wait2. It loops over exitAnimator setting "exit" and over hideGame disabling each BoxCollider. Each button branch then calls it in place of the seven lines.

Another option is to keep the inline code but bound each block with a for loop over Length in four places. That would repeat the loops four times and keep the duplication that made the fixed indices easy to get wrong. A single method also gives the comment about why the colliders go off, currently sitting in the button2 branch only, one natural home. I'm not going to change ButtonEvent.back(). It probably re-enables the same hideGame objects, and whether it walks the whole array or fixed positions still has to be checked separately.

One ordering detail changes. Today the colliders are switched off after the view and backButton are activated. With the helper, triggers and colliders both happen at the point where the triggers were, so the colliders go off just before the view is shown. All of this still happens inside the same Update call, before any further raycast. The guard against a second view opening on top therefore behaves the same. The "exit" triggers still fire before the view is activated, as now. diLiGaiKuang.Play() still runs first in the button2 branch. AIM is still shown first in the button4 branch.

For edge cases, an empty exitAnimator or hideGame array now just means nothing to animate or disable, instead of an exception. A hideGame entry without a BoxCollider still throws NullReferenceException from GetComponent, exactly as it does today. I keep that rather than silently skipping, so a misconfigured menu object still fails loudly. Null entries in the arrays likewise behave as before. The example program assigns both arrays as whole fields, so it keeps compiling and gets the same behaviour whatever sizes it passes.

Several comments have to follow the code. The field doc comment's claim that the handlers index the arrays directly becomes false, so it will say both arrays may hold any number of entries, each hideGame object needing a BoxCollider. The file header says the buttons act on "three animators" and "the four hideGame colliders". It will instead say every exitAnimator and every hideGame collider. The comment about blocking a second view moves onto the helper.

A test should pin down several cases. With three animators and four hideGame objects, a button click sets "exit" on all three and disables all four colliders, matching today. With two animators and three hideGame objects, a button1 click activates fall and backButton without throwing and disables all three colliders. With five animators, all five receive "exit". The A6, zhaojunClose and zhaojun01 to zhaojun06 branches are untouched and should behave the same.

@@ -1,8 +1,8 @@
 /*
  * Handles mouse or tap clicks on 3D objects: a ray from the main camera through the pointer picks
  * a collider, and that collider's tag decides the response. Tags button1 to button4 play "exit" on
- * three animators, open one view plus the back button, and switch off the four hideGame colliders;
- * ButtonEvent.back() later turns those colliders on again. Tags A6 and zhaojunClose show or close
+ * every exitAnimator, open one view plus the back button, and switch off every hideGame collider;
+ * ButtonEvent.back() is expected to turn those colliders on again. Tags A6 and zhaojunClose show or close
  * zhaojun. Tags zhaojun01 to zhaojun06 open foodCanvas and show one Base64 entry of the
  * jingquJieShao text resource, decoded as UTF-8, in shuoMing.
  */
@@ -29,8 +29,9 @@
         //点击精卫
         public GameObject fx_Jingwei, fall, person, backButton;
         /// <summary>
-        /// The click handlers index these arrays directly, so exitAnimator needs three entries and
-        /// hideGame needs four, each with a BoxCollider.
+        /// When a menu button opens its view, every animator in exitAnimator gets the "exit" trigger
+        /// and every hideGame object has its BoxCollider switched off. Both arrays may hold any
+        /// number of entries, and each hideGame object needs a BoxCollider.
         /// </summary>
         public Animator[] exitAnimator;
         public GameObject taiZi, foodCanvas, zhaojun, AIM;
@@ -72,6 +73,23 @@
         {
             yield return new WaitForSeconds(2f);
             zhaojun.SetActive(false);
+        }
+
+        /// <summary>
+        /// Leaves the 3D menu for one of the button1 to button4 views: plays "exit" on every
+        /// exitAnimator and switches off the BoxCollider of every hideGame object. With the menu
+        /// colliders off, further clicks cannot open a second view on top of this one.
+        /// </summary>
+        void exitMenu()
+        {
+            foreach (Animator exit in exitAnimator)
+            {
+                exit.SetTrigger("exit");
+            }
+            foreach (GameObject item in hideGame)
+            {
+                item.GetComponent<BoxCollider>().enabled = false;
+            }
         }
         void Update()
         {
@@ -107,57 +125,31 @@
                         {
                             print("游戏开始！");
                             diLiGaiKuang.Play();
-                            exitAnimator[0].SetTrigger("exit");
-                            exitAnimator[1].SetTrigger("exit");
-                            exitAnimator[2].SetTrigger("exit");
+                            exitMenu();
                             fx_Jingwei.SetActive(true);
                             backButton.SetActive(true);
-                            // With the four menu colliders off, further clicks cannot open a
-                            // second view on top of this one.
-                            hideGame[0].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[1].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[2].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[3].GetComponent<BoxCollider>().enabled = false;
                         }
                         if (hitInfo.collider.gameObject.tag == "button1")
                         {
-                            exitAnimator[0].SetTrigger("exit");
-                            exitAnimator[1].SetTrigger("exit");
-                            exitAnimator[2].SetTrigger("exit");
+                            exitMenu();
                             fall.SetActive(true);
                             backButton.SetActive(true);
-                            hideGame[0].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[1].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[2].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[3].GetComponent<BoxCollider>().enabled = false;
                         }
                         if (hitInfo.collider.gameObject.tag == "button3")
                         {
                             print("游戏开始1！");
-                            exitAnimator[0].SetTrigger("exit");
-                            exitAnimator[1].SetTrigger("exit");
-                            exitAnimator[2].SetTrigger("exit");
+                            exitMenu();
                             person.SetActive(true);
                             backButton.SetActive(true);
-                            hideGame[0].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[1].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[2].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[3].GetComponent<BoxCollider>().enabled = false;
                         }
                         if (hitInfo.collider.gameObject.tag == "button4")
                         {
                             print("游戏开始1！");
                             // button4 also shows AIM, which ButtonEvent.back() hides.
                             AIM.SetActive(true);
-                            exitAnimator[0].SetTrigger("exit");
-                            exitAnimator[1].SetTrigger("exit");
-                            exitAnimator[2].SetTrigger("exit");
+                            exitMenu();
                             taiZi.SetActive(true);
                             backButton.SetActive(true);
-                            hideGame[0].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[1].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[2].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[3].GetComponent<BoxCollider>().enabled = false;
                         }
                         // A6 swaps fall for zhaojun. zhaojunClose swaps them back, showing fall at
                         // once while zhaojun stays up for wait2's two seconds.
